In the multi-address crawl dialog, a mistyped start address gets no feedback while it is being typed. Only picking an entry from the list triggers a check, and that check interrupts with a modal error box that doesn't say which of the five rows is wrong. Bad addresses should be marked in their own row as soon as the text changes, with the existing invalid-address message shown inside the dialog instead of the box. Blank or whitespace-only rows count as unused. If OK is refused while an address is bad, focus should land on the first bad one. The dialog must not grow.

Today the address check hangs on SelectedIndexChanged of the five combos. The handler reads the combo's text, returns if it is null or empty, and otherwise parses it; a null result leads to SetError, which opens a modal error box. Its own comment admits that it runs on selection change and not on typing. So the entries least likely to be wrong, those picked from a list, are checked, and hand-typed text, where mistakes really happen, is not.

The feedback itself is also weak. The box shows Strings.ValidationMessageInvalidUrl unchanged, without any hint about which row it refers to. Once dismissed, it leaves no trace in the dialog. With five similar rows, the user has to reread each address. Simply hooking the same handler to text changes would be worse still: a modal box could open in the middle of typing a word. Live checking only works if the result is shown passively.

I therefore want two passive signs: a small red mark in the row at fault, and the existing message below the address table. The mark answers where, the message answers what. Neither takes focus nor prevents anything, so a half-typed address may be flagged for a moment and then cleared without getting in the way. Reusing the existing string means no new text needs translating.

The mark needs a control per row, and the present structure makes that awkward. Each row is spread over two fields, an entry in the array built in the constructor, an event subscription and a table row. Adding five label fields would stretch that pattern further. AddressUIRow already wraps the combo and the session box, so I let it create and own its controls, including the mark, and build its own table row. InitializeComponent can then fill the array in a loop, and the ten numbered fields disappear.

I considered colouring the combo itself instead of adding a mark. Native combo boxes do not honour colours equally well on every platform, and this dialog clearly targets several. A plain label with red text is dependable everywhere. The column is always present at a width of 12, so nothing shifts sideways when a mark appears; the address column, which takes the remaining width, gives up that space plus one more gap of 12.

Height deserves care, because the dialog uses fixed heights: 500 and 408 on WPF, 496 and 380 elsewhere. Any extra line would squeeze the content. Between the table and the options section there is already an empty label of height 20, so the message label takes over that place with the same height. The text therefore appears in space that is already paid for. A long translation of the message could be clipped there, and that is worth checking in the shipped languages.

For the trigger I use the combo's TextChanged together with SelectedIndexChanged. I would not rely on every platform raising the text event when an item is picked, and the current selection behaviour must not be lost. A pick may then be handled twice, but the work only recomputes a mark and a message from the current text, so the second pass changes nothing. Each row forwards both through one event, and the form subscribes in the constructor where the five subscriptions stand now.

There is a disagreement to settle about blank text. The handler skips only null or empty text, whereas HasUrlErrors trims first and treats whitespace as unused. Take a row containing three spaces: the handler passes it to the parser and, if that returns null, shows the error box, while HasUrlErrors returns false for the same row. With the display driven by HasUrlErrors, three spaces produce no mark and no message, and both parts of the dialog agree.

HasUrlErrors needs one adjustment before it can run on every change. It calls Trim on the combo's text, which throws if the text is null; the old handler was protected by its own null check. Testing IsNullOrWhiteSpace first covers null and blank text in one step and skips the parser for unused rows. For any non-null text the answer is the same as before, so anything that asks the form for a row's error state still gets the same result.

As a second example, suppose "http://" is typed into the third row and the parser returns null for it. Under the present code nothing happens while typing. Under the new code the third row's mark becomes "!" and the message appears below the table. When the user goes on and the text becomes parseable, the mark is cleared, and the message goes with it provided no other row is in error.

That last condition matters: the message must describe the whole table, not just the row that changed. If rows two and four are both bad and row two is corrected, the text has to stay because row four is still wrong. So on each change the form looks for the first row in error and shows the message if there is one. That means parsing at most five short strings per keystroke, which should be cheap as long as the parser only works on the string; I assume it does, and it is worth confirming.

The same lookup serves the OK button. When Crawl returns false the dialog stays open, but focus is left wherever it was. Once Crawl has refused, I move focus to the first row in error. Crawl may probably refuse for other reasons too, so if no row is in error the focus is left alone. The successful path still sets DialogResult to Ok and closes. The marks themselves do not decide whether OK is allowed; that remains the controller's decision.

Construction order needs a look as well. The controller is created after the rows exist, and that must stay so, because it may call back into the view at once. Creating the rows inside InitializeComponent keeps that order. The subscriptions still come after the controller, as they do now. The old handler's null check on the array is no longer needed, since nothing can notify the form before the rows are in place.

Tests should pin down the row states: null, empty and whitespace text give no error, an unparseable text gives a mark, and correcting it removes the mark. At form level, the message should persist until the last bad row is fixed, picking a bad entry should open no box, and a refused OK should focus the topmost bad row only when there is one. By hand, I would check typing and picking on each platform, and both dialog heights with the message showing.

@@ -3,7 +3,8 @@
  * URL count and threads in a collapsible options panel. It implements a view interface, and the
  * CrawlMultiFormController made in the constructor reads the form through the indexed getters and
  * value properties, then builds Result. On OK the controller's Crawl decides whether the dialog
- * closes with Ok. Showing or hiding the options panel switches the height between two
+ * closes with Ok. An address that does not parse is marked in its row as soon as its text
+ * changes. Showing or hiding the options panel switches the height between two
  * platform-dependent values and re-centres the dialog over ParentSize.
  */
 using Eto.Drawing;
@@ -34,6 +35,7 @@
 		/// indexes this array, 0 to 4.
 		/// </summary>
 		private AddressUIRow[] cmbAddresses;
+		private const int AddressCount = 5;
         private DialogResult result;
         /// <summary>
         /// Height used while the options panel is shown; heightMin is used while it is hidden.
@@ -43,19 +45,12 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private Label lblUrl;
-		private ComboBox cmbAddress01;
-		private ComboBox cmbAddress02;
-		private ComboBox cmbAddress03;
-		private ComboBox cmbAddress04;
-		private ComboBox cmbAddress05;
-
-
 		private Label lblSessionName;
-		private TextBox txtSessionName01;
-		private TextBox txtSessionName02;
-		private TextBox txtSessionName03;
-		private TextBox txtSessionName04;
-		private TextBox txtSessionName05;
+
+		/// <summary>
+		/// Sits below the address rows and is empty while no row is in error.
+		/// </summary>
+		private Label lblAddressError;
 
 		private NumericPicker nudMaxCrawlDepth;
 		private Label lblMaxCrawlDepth;
@@ -80,17 +75,8 @@
             heightMax = Platform.IsWpf ? 500 : 496;
             heightMin = Platform.IsWpf ? 408 : 380;
 
+            // Also creates the address rows, so cmbAddresses is filled from here on.
             this.InitializeComponent();
-            // Built after InitializeComponent, because the combos and text boxes it wraps are
-            // created there; its length of 5 is what GetAddressesCount returns.
-            cmbAddresses = new AddressUIRow[5]
-            {
-                new AddressUIRow(cmbAddress01, txtSessionName01),
-                new AddressUIRow(cmbAddress02, txtSessionName02),
-                new AddressUIRow(cmbAddress03, txtSessionName03),
-                new AddressUIRow(cmbAddress04, txtSessionName04),
-                new AddressUIRow(cmbAddress05, txtSessionName05)
-            };
 
             // Created after the rows exist, so every view member the controller may call already
             // has controls behind it.
@@ -103,11 +89,10 @@
             lnkCrawlOptions.Click += lnkCrawlOptions_LinkClicked;
 
             btnOK.Click += btnOK_Click;
-            cmbAddress01.SelectedIndexChanged += cmbAddress_Validating;
-            cmbAddress02.SelectedIndexChanged += cmbAddress_Validating;
-            cmbAddress03.SelectedIndexChanged += cmbAddress_Validating;
-            cmbAddress04.SelectedIndexChanged += cmbAddress_Validating;
-            cmbAddress05.SelectedIndexChanged += cmbAddress_Validating;
+            foreach (var row in cmbAddresses)
+            {
+                row.AddressChanged += row_AddressChanged;
+            }
 
             // Starts collapsed and the setter sets Height to heightMin; unlike
             // SwitchPanelMiddleVisibility, this does not re-centre.
@@ -123,7 +108,8 @@
         }
 
         /// <summary>
-        /// When Crawl returns false the dialog stays open and DialogResult is left unchanged.
+        /// When Crawl returns false the dialog stays open and DialogResult is left unchanged; the
+        /// focus then moves to the first row in error, if there is one.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -131,35 +117,38 @@
             {
                 DialogResult = DialogResult.Ok;
                 this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs on selection change, not on typing; empty text is ignored, and an unparseable
-        /// address only shows an error box without blocking anything.
-        /// </summary>
-        private void cmbAddress_Validating(object sender, EventArgs e)
-        {
-            ComboBox cmbAddress = sender as ComboBox;
-            if (cmbAddresses == null)
-            {
                 return;
             }
-            string address = cmbAddress.Text;
-
-            if (string.IsNullOrEmpty(address))
-            {
-                return;
-            }
-            if (address.GetUriFromAddressString() == null)
-            {
-                SetError(Strings.ValidationMessageInvalidUrl);
-            }
-        }
-
-        private void SetError(string message)
-        {
-            var result = EtoApp.Instance.ShowMessageBox(() => MessageBox.Show(message, MessageBoxType.Error));
+
+            var errorRow = GetFirstErrorRow();
+            if (errorRow != null)
+            {
+                errorRow.FocusAddress();
+            }
+        }
+
+        /// <summary>
+        /// Runs on typing as well as on selection; the message stays as long as any row is in
+        /// error, and it blocks nothing.
+        /// </summary>
+        private void row_AddressChanged(object sender, EventArgs e)
+        {
+            lblAddressError.Text = GetFirstErrorRow() != null ? Strings.ValidationMessageInvalidUrl : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the topmost row whose address does not parse, or null when there is none.
+        /// </summary>
+        private AddressUIRow GetFirstErrorRow()
+        {
+            foreach (var row in cmbAddresses)
+            {
+                if (row.HasUrlErrors)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
 		private void lnkCrawlOptions_LinkClicked(object sender, EventArgs e)
@@ -348,6 +337,26 @@
                 }
             };
 
+            // The middle column holds the error marks, so its header stays empty.
+            var tblAddresses = new TableLayout
+            {
+                Spacing = new Size(12, 6),
+                Rows =
+                {
+                    new TableRow(
+                        new TableCell(lblUrl = new Label(), true),
+                        new TableCell(new Label { Width = AddressUIRow.ErrorMarkWidth }, false),
+                        new TableCell(lblSessionName = new Label { Width = AddressUIRow.SessionNameWidth }, false))
+                }
+            };
+
+            cmbAddresses = new AddressUIRow[AddressCount];
+            for (int i = 0; i < cmbAddresses.Length; i++)
+            {
+                cmbAddresses[i] = new AddressUIRow();
+                tblAddresses.Rows.Add(cmbAddresses[i].CreateTableRow());
+            }
+
             Content = new StackLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -363,20 +372,9 @@
                         {
                             new StackLayoutItem(lblExplain = new TextArea { ReadOnly = true, BackgroundColor = SystemColors.Control }, false),
                             new Label { Height = 20 },
-                            new TableLayout
-                            {
-                                Spacing = new Size(12, 6),
-                                Rows =
-                                {
-                                    new TableRow(new TableCell(lblUrl = new Label(), true), new TableCell(lblSessionName = new Label { Width = 190 }, false)),
-                                    new TableRow(new TableCell(cmbAddress01 = new ComboBox(), true), new TableCell(txtSessionName01 = new TextBox { Width = 190 }, false)),
-                                    new TableRow(new TableCell(cmbAddress02 = new ComboBox(), true), new TableCell(txtSessionName02 = new TextBox { Width = 190 }, false)),
-                                    new TableRow(new TableCell(cmbAddress03 = new ComboBox(), true), new TableCell(txtSessionName03 = new TextBox { Width = 190 }, false)),
-                                    new TableRow(new TableCell(cmbAddress04 = new ComboBox(), true), new TableCell(txtSessionName04 = new TextBox { Width = 190 }, false)),
-                                    new TableRow(new TableCell(cmbAddress05 = new ComboBox(), true), new TableCell(txtSessionName05 = new TextBox { Width = 190 }, false))
-                                }
-                            },
-                            new Label { Height = 20 },
+                            tblAddresses,
+                            // Doubles as the spacer above the options, so the message needs no extra height.
+                            new StackLayoutItem(lblAddressError = new Label { Height = 20, TextColor = Colors.Red }, false),
                             new StackLayout
                             {
                                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -448,17 +446,57 @@
         }
 
         /// <summary>
-        /// Pairs one address combo with its session-name box and works out that row's URL state.
+        /// Owns one address combo, its error mark and its session-name box, and works out that
+        /// row's URL state.
         /// </summary>
         private class AddressUIRow
         {
+            public const int ErrorMarkWidth = 12;
+            public const int SessionNameWidth = 190;
+
             private ComboBox comboAddress { get; set; }
+            private Label lblErrorMark { get; set; }
             private TextBox textBoxName { get; set; }
 
-            public AddressUIRow(ComboBox comboAddress, TextBox textBoxName)
-            {
-                this.comboAddress = comboAddress;
-                this.textBoxName = textBoxName;
+            /// <summary>
+            /// Raised after the error mark has been brought in line with the new address text.
+            /// </summary>
+            public event EventHandler AddressChanged;
+
+            public AddressUIRow()
+            {
+                comboAddress = new ComboBox();
+                lblErrorMark = new Label { Width = ErrorMarkWidth, TextColor = Colors.Red };
+                textBoxName = new TextBox { Width = SessionNameWidth };
+
+                // Picking an item need not raise TextChanged on every platform, so both events
+                // are used; handling the same change twice does no harm.
+                comboAddress.TextChanged += comboAddress_Changed;
+                comboAddress.SelectedIndexChanged += comboAddress_Changed;
+            }
+
+            public TableRow CreateTableRow()
+            {
+                return new TableRow(
+                    new TableCell(comboAddress, true),
+                    new TableCell(lblErrorMark, false),
+                    new TableCell(textBoxName, false));
+            }
+
+            public void FocusAddress()
+            {
+                comboAddress.Focus();
+            }
+
+            private void comboAddress_Changed(object sender, EventArgs e)
+            {
+                lblErrorMark.Text = HasUrlErrors ? "!" : string.Empty;
+
+                var handler = AddressChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>
@@ -488,7 +526,7 @@
             {
                 get
                 {
-                    return BaseUri == null && !string.IsNullOrEmpty(comboAddress.Text.Trim());
+                    return !string.IsNullOrWhiteSpace(comboAddress.Text) && BaseUri == null;
                 }
             }
 
